ToSortedBindingList sorts nothing: items stay in the order they arrive, so bins can list A10 ahead of A2. Let a caller have the list ordered by a chosen text of each item, ascending or descending, with embedded numbers of up to twenty digits compared as numbers, letter case ignored and blank texts last. Existing calls and the existing sort keys must give what they give today.

Despite its name, ToSortedBindingList only copies. It makes a SortableBindingList, walks the source and adds each item in turn, so whatever order the source has is the order the user first sees. For warehouse texts such as bin locations that order is rarely the useful one, and a plain text sort would not help either, because it puts "A10" before "A2". The file already has the remedy for that in PadNumbersForSort, which zero-pads every run of digits, but nothing joins the two. WavePickLine has separate sorted properties for its bin location and its sort code, built on that key, and any other class would need the same pair again.

I want the ordering to be something the caller asks for by passing the text to sort on. Sorting inside the existing one-argument method is not an option: it has no idea which text matters, and callers may rely on receiving the source order. So it stays as it is, with a comment stating that it keeps the order, and an overload takes a selector and an optional descending flag. The ordering itself goes into its own helper, so a screen that needs a sequence and not a binding list can use it too. LINQ's OrderBy fits better than List.Sort because it is stable: "A02" and "A2" give the same key, and such items then keep their incoming order. It costs one import.

The padding width needs care. PadNumbersForSort pads to ten digits, and a longer run passes through untouched. With that key "9999999999" and "10000000000" come out unchanged, and the comparison puts the eleven-digit number first because '1' is below '9'. Widening the existing method would alter the keys it returns today, so I give the width its own overload, let the one-argument form pass 10, and have the new ordering pad to 20. Both numbers then get leading zeros and fall in the right order. Runs beyond twenty digits would still compare as text, which seems an acceptable limit.

Blank texts are the other case to settle. An empty key sorts ahead of everything, so lines without a bin would fill the top of an ascending list. I order first on whether the text is blank, so those lines go last in both directions. For the texts "A10", "", "a2" the present method gives exactly that sequence; the new overload gives "a2", "A10", "" ascending and "A10", "a2", "" descending. The comparison is ordinal and ignores case, so the device's culture does not influence it. The selector runs twice per item, which is fine for a property read.

A test should pin those two sequences, a null text landing last without an exception, the ten- and eleven-digit pair, and the stable order of "A02" and "A2". It should also confirm that PadNumbersForSort("A2") still returns "A0000000002" and that the one-argument list keeps its source order. SortableBindingList probably appends on Add like any binding list, and that same test would confirm it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Evtetro.Common;
@@ -84,12 +85,33 @@
 			return id.StartsWith(type) || !id.IsNumber() ? id : type + id;
 		}
 
+		// The items in the order they come in; the list can be sorted later.
 		public static SortableBindingList<T> ToSortedBindingList<T>(this IEnumerable<T> source)
 		{
 			var list = new SortableBindingList<T>();
 			foreach (var item in source)
 				list.Add(item);
 			return list;
+		}
+
+		// The items already sorted by one of their texts, in the order of OrderByNumberedText.
+		public static SortableBindingList<T> ToSortedBindingList<T>(this IEnumerable<T> source, Func<T, string> sortText, bool descending = false)
+		{
+			return source.OrderByNumberedText(sortText, descending).ToSortedBindingList();
+		}
+
+		// Numbers longer than this many digits are compared as text by OrderByNumberedText.
+		const int LongestSortNumber = 20;
+
+		// Orders by a text with its numbers compared as numbers, so "A2" comes before "A10"; letter case is ignored.
+		// Items with a blank text come last in both directions; items with equal texts keep the order they come in.
+		public static IEnumerable<T> OrderByNumberedText<T>(this IEnumerable<T> source, Func<T, string> sortText, bool descending = false)
+		{
+			Func<T, string> sortKey = item => PadNumbersForSort(sortText(item), LongestSortNumber);
+			var blanksLast = source.OrderBy(item => string.IsNullOrWhiteSpace(sortText(item)));
+			return descending
+				? blanksLast.ThenByDescending(sortKey, StringComparer.OrdinalIgnoreCase)
+				: blanksLast.ThenBy(sortKey, StringComparer.OrdinalIgnoreCase);
 		}
 
 		// For fire-and-forget tasks: a failure is written to the error log instead of being lost.
@@ -120,7 +142,10 @@
 		public static string ToUrlFriendly(this string text) => System.Uri.EscapeDataString(text ?? string.Empty);
 
 		// Sort key in which every run of digits is zero-padded, so "A2" sorts before "A10".
-		public static string PadNumbersForSort(string text) => Regex.Replace(text ?? string.Empty, @"\d+", m => m.Value.PadLeft(10, '0'));
+		public static string PadNumbersForSort(string text) => PadNumbersForSort(text, 10);
+
+		// The same key with the runs padded to the given width, for texts whose numbers may be longer than ten digits.
+		public static string PadNumbersForSort(string text, int width) => Regex.Replace(text ?? string.Empty, @"\d+", m => m.Value.PadLeft(width, '0'));
 
 		public enum TransactionCode
 		{
